The component tests reach private static helpers through a reflection shortcut that looks a method up by name alone. If one of those helpers ever gains an overload, the lookup fails with an ambiguity error that says nothing useful. A misspelled or renamed helper gives only a bare null-reference failure. The shortcut should choose the helper whose parameters fit the arguments actually passed, including a null argument. When nothing fits, or more than one helper fits, it should fail with a message that names the type and the method. Its own behaviour should be pinned by a test.

Today `CallPrivate` calls `type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)` and invokes the result at once with the arguments it was given. The header comment admits the limit: the name must not be overloaded. That rule fits the helpers as they are now, since `Parse`, `FormatRemaining`, `Read` and `GetValue` are each reached with one fixed shape. It is still a trap. If `RemoteContent` ever gets a second `Parse` that takes a stream, `GetMethod` throws an `AmbiguousMatchException`, and every test that goes through the shortcut breaks for a reason that has nothing to do with what it checks.

The second weakness is the failure when a helper is missing. If a helper is renamed, `GetMethod` returns null and `.Invoke` throws a `NullReferenceException` from inside the test helper. The stack trace points at `CallPrivate` and names neither the type nor the method being looked for. For a helper whose whole job is to reach code by string name, that is the worst way to fail.

I want the shortcut to resolve the method the way a reader of the test would: by name and by the arguments actually passed. So I list the non-public static methods of the type, keep those with the right name whose parameters fit the argument values, and invoke only when exactly one remains. A parameter fits when its count matches and each argument is an instance of the parameter type. A null argument fits any parameter except a non-nullable value type. Boxed values work through `IsInstanceOfType`, so `FormatRemaining` still receives its `TimeSpan` and the string arguments to `Parse`, `Read` and `GetValue` still match.

I considered the `GetMethod` overload that takes an array of parameter types, building that array from `arg.GetType()`. It breaks down as soon as an argument is null, because a null has no type. It also hands the choice to the default binder, which quietly picks the "best" of an `object` and a `string` overload. In a test helper I would rather be told that the call is ambiguous than have one overload chosen without a word. When zero or several candidates fit, I throw an `InvalidOperationException` whose message names the type, the method, how many candidates fit and how many arguments were given.

There is one C# subtlety with `params object[]`. Writing `CallPrivate(type, "X", null)` makes the compiler pass null as the array itself, not an array holding one null. Invoking with a null array means no arguments, which is almost never what the caller meant. So a null `args` is normalised to a one-element array holding null. `(object)null` already arrives as such an array, so both spellings end up in the same place.

The existing calls must still behave exactly as before. None of those names is overloaded now, or the current `GetMethod` would already throw. Each call passes as many arguments as its helper takes, because `Invoke` would otherwise throw a parameter-count exception. Under the new lookup each of them therefore finds exactly one candidate and invokes it with the same argument array. Results and casts in the existing tests are untouched.

To pin the behaviour I give the test class two small private static overload pairs of its own, so the test depends on nothing in the launcher. `Describe` has a `string` and an `int` form that echo which one ran. `Pick` has an `object` and a `string` form, which can never be told apart for a string argument. These fixtures are invisible to xUnit because they are not marked as facts.

Take some example inputs. `CallPrivate(typeof(ComponentTests), "Describe", 7)` today would throw `AmbiguousMatchException` during the lookup. With the new lookup only the `int` parameter accepts a boxed 7, so it returns "int:7". `"hét"` gives "string:hét". Both `(object)null` and a literal `null` give "string:null", because the `int` form cannot take a null. Passing `1.5` fits neither form and throws `InvalidOperationException` with "ComponentTests.Describe has 0 non-public static overloads that accept 1 argument(s)". `"NoSuchMethod"` with no arguments now also throws `InvalidOperationException`, where today it throws a null-reference exception.

The ambiguity case belongs in the test too. `Pick` with `"x"` fits both the `object` and the `string` form, so it must throw rather than resolve silently. `Pick` with `5` fits only the `object` form and returns "object". By-ref and generic-definition parameters are not something these helpers use. A by-ref parameter type never passes the instance check for a non-null argument, so such methods qualify only through null arguments, and that is acceptable here.

Finally, the header comment says the name must not be overloaded, and that is no longer true. I rewrite it to say that the helper is chosen by name and by the arguments that fit, and that ambiguity or a missing helper raises a clear exception. No other comment describes the lookup.

@@ -2,8 +2,10 @@
  * Tests launcher components one at a time: base-URL resolution from a local config file, the
  * launch guard's named-pipe token, the file hash helpers, RemoteContent's line parsing and
  * countdown text, renderer mode reading, and key lookup in self-update text. Private static
- * helpers are reached through CallPrivate. CallPrivate finds a non-public static method by name
- * alone and invokes it, so the name must not be overloaded.
+ * helpers are reached through CallPrivate. CallPrivate picks the non-public static method whose
+ * name matches and whose parameters accept the given arguments (a null fits any reference or
+ * nullable parameter). If no overload or more than one fits, it throws InvalidOperationException
+ * naming the type and the method.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,36 @@
     {
         static object CallPrivate(Type type, string name, params object[] args)
         {
-            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            // A bare null argument arrives as a null array; treat it as one null argument.
+            if (args == null)
+                args = new object[] { null };
+            MethodInfo found = null;
+            int matches = 0;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (method.Name != name || !Fits(method.GetParameters(), args))
+                    continue;
+                found = method;
+                matches++;
+            }
+            if (matches != 1)
+                throw new InvalidOperationException(string.Format("{0}.{1} has {2} non-public static overloads that accept {3} argument(s)", type.Name, name, matches, args.Length));
+            return found.Invoke(null, args);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (args[i] == null
+                    ? wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null
+                    : !wanted.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -148,5 +179,26 @@
             string text = "URL_MIRROR=http://mirror.example/x.exe\r\nVERSION=15\r\nURL=http://localhost/Patcher.exe\r\nSHA256=ab\r\n";
             Assert.Equal("http://localhost/Patcher.exe", CallPrivate(typeof(LauncherSelfRepair), "GetValue", text, "URL"));
         }
+
+        static string Describe(string value) => "string:" + (value ?? "null");
+        static string Describe(int value) => "int:" + value;
+        static string Pick(object value) => "object";
+        static string Pick(string value) => "string";
+
+        [Fact]
+        public void CallPrivatePicksTheOverloadThatFitsTheArguments()
+        {
+            Assert.Equal("int:7", CallPrivate(typeof(ComponentTests), "Describe", 7));
+            Assert.Equal("string:hét", CallPrivate(typeof(ComponentTests), "Describe", "hét"));
+            // A null cannot go to the int overload, whether it is passed as (object)null or as a
+            // bare null that arrives as a null array.
+            Assert.Equal("string:null", CallPrivate(typeof(ComponentTests), "Describe", (object)null));
+            Assert.Equal("string:null", CallPrivate(typeof(ComponentTests), "Describe", null));
+            Assert.Equal("object", CallPrivate(typeof(ComponentTests), "Pick", 5));
+            // No fitting overload, two fitting overloads and a missing name all fail clearly.
+            Assert.Throws<InvalidOperationException>(() => CallPrivate(typeof(ComponentTests), "Describe", 1.5));
+            Assert.Throws<InvalidOperationException>(() => CallPrivate(typeof(ComponentTests), "Pick", "x"));
+            Assert.Throws<InvalidOperationException>(() => CallPrivate(typeof(ComponentTests), "NoSuchMethod"));
+        }
     }
 }
